The debug page tests follow a player from page to page, but most of them only check that the destination shows. If the index stayed on screen underneath a sample, returning to it would still look like a success, and so would a stub page that opened with home already showing. Each jump between two named debug pages should prove that the player really moved: the old page showing and the new one absent before the press, and the reverse afterwards. The index's own buttons should also vanish while the 3D sample is open and return with the index.

The index test presses "jump to test3d_page", checks that "page main_scene/test3d_page" is on Screen, presses "back to index" and checks that "page main_scene/index_page" is there. Nothing asks whether the index went away in between. Only the return from testngui_page and the stub pages check that the page being left is gone, and the net sample makes a similar check indirectly through its battle-test button.

The weakness shows best with a concrete failure. Suppose jumping to test3d_page adds the sample but leaves index_page in place. Under the present lines the first check finds "page main_scene/test3d_page" and passes, and after the return the second finds "page main_scene/index_page" and passes too, although that entry never left the screen. The later testngui_page assertions pass as well. With the new lines the first jump fails straight after the press, because "page main_scene/index_page" must be absent at that point.

The stub page loop has the mirror image of this. It opens menu_page, presses "back to home" and then asks for home_page present and menu_page absent. If home_page were already up next to menu_page when the session starts, the button would only have to close menu_page for both checks to pass, so opening home would go unproven. Requiring "page main_scene/home_page" to be absent before the press closes that gap. Requiring "page main_scene/menu_page" to be present first also means the later absence check cannot pass merely because the name never matched anything.

So the thing worth stating is a transition with two ends, and the same two assertions apply at both with the page names swapped. I put that pair in one small method and let TurnPage call it before and after the press. I could write four assertions at every jump, but the index test alone makes four jumps, and the repeated strings would hide which page is which. Named arguments at the call sites keep the direction readable, since two page names in a row are easy to swap.

I considered giving TapGui itself two optional page names. That would leave out the return from testngui_page, which goes through session.Tap on "testngui_page/ReturnButton" and not through a GUI caption. TurnPage therefore takes the press as a delegate, and TapGuiToPage is a thin layer over it for the common case of a captioned button. TapGui keeps its signature and behaviour, pressing through Host and then running the player, so a press whose destination is not being checked can go on using it.

The delegate type is written as System.Action in full. The battle test calls Object.FindObjectsOfType with UnityEngine imported, and a plain using for System would make the bare name Object ambiguous between the two namespaces. Spelling out the one type avoids that and needs no new import.

The index test's name also promises that the buttons come back, yet it only looks for the "gui button: jump to testngui_page" entry once, at the start. I check that the entry is missing while test3d_page is open and present again after the return. This is a different observation from the page entry: a page could be listed as closed while something went on drawing its immediate-mode buttons. The net sample test already treats a missing button as evidence that its page was left, so the idea is not foreign to these tests.

In the net sample test both presses name their pages, so the explicit search for "page main_scene/testAssetBundle_page" moves into the shared check with the same text and nothing is lost. The request assertion keeps its exact path and query, and the missing battle-test button is still asserted. The page is now checked just before the request is, which only affects which failure is reported first if both are wrong.

In the battle test I tighten the jump from index_page to testNet_page and leave the press on "to battle test" as it is. The test never names the page that button opens, and I would be guessing at it. The units found immediately afterwards are what that test relies on. The stub pages all share one destination, so the loop body shrinks to a single call with page as the one being left.

One assumption needs confirming when the tests run: that a session started with a page argument already lists that page on Screen before anything is pressed. It probably does, because the index test reads a GUI button from Screen immediately after starting at index_page. The expected order is that index_page shows alone, test3d_page replaces it, and index_page replaces that in turn. If a page legitimately overlapped another, the new checks would fail at the press concerned, which is exactly where I would want to look.

@@ -2,7 +2,9 @@
  * Opens the player on debug and sample pages, presses their immediate-mode GUI buttons by caption
  * and checks which page shows, which requests go out and what a cheat component or a ticked field
  * does. TapGui presses through Host and then runs the player so the result is on Screen before the
- * next assertion. Program.AddComponent and Program.SetField do what the editor would, adding a
+ * next assertion. TurnPage wraps a press that changes the page, and checks before and after it
+ * which of the two pages shows; TapGuiToPage is the same for a button known by its caption.
+ * Program.AddComponent and Program.SetField do what the editor would, adding a
  * component to or setting a field on an object found by name, and each returns whether it managed
  * to.
  */
@@ -19,6 +21,27 @@
         session.Player.Run();
     }
 
+    // Presses a GUI button that turns the page, with the checks of TurnPage around it.
+    private static void TapGuiToPage(PlayerSession session, string caption, string leaves, string opens)
+    {
+        TurnPage(session, leaves, opens, () => TapGui(session, caption));
+    }
+
+    // The pages are checked before the press too: a page that never showed would also be missing
+    // afterwards, and one that showed all along would also be found.
+    private static void TurnPage(PlayerSession session, string leaves, string opens, System.Action press)
+    {
+        AssertPages(session, shown: leaves, hidden: opens);
+        press();
+        AssertPages(session, shown: opens, hidden: leaves);
+    }
+
+    private static void AssertPages(PlayerSession session, string shown, string hidden)
+    {
+        Assert.Contains("page main_scene/" + shown, session.Screen);
+        Assert.DoesNotContain("page main_scene/" + hidden, session.Screen);
+    }
+
     [Fact]
     public void IndexJumpsToTheSamplesAndTheirButtonsComeBack()
     {
@@ -26,17 +49,17 @@
         {
             Assert.Contains("gui button: jump to testngui_page", session.Screen);
 
-            TapGui(session, "jump to test3d_page");
-            Assert.Contains("page main_scene/test3d_page", session.Screen);
-            TapGui(session, "back to index");
-            Assert.Contains("page main_scene/index_page", session.Screen);
+            TapGuiToPage(session, "jump to test3d_page", leaves: "index_page", opens: "test3d_page");
+            // The index's buttons go with it and come back with it.
+            Assert.DoesNotContain("gui button: jump to testngui_page", session.Screen);
+            TapGuiToPage(session, "back to index", leaves: "test3d_page", opens: "index_page");
+            Assert.Contains("gui button: jump to testngui_page", session.Screen);
 
-            TapGui(session, "jump to testngui_page");
+            TapGuiToPage(session, "jump to testngui_page", leaves: "index_page", opens: "testngui_page");
             // The sample page's return is a tapped object rather than a GUI button, so Tap is used
             // here.
-            session.Tap("testngui_page/ReturnButton");
-            Assert.Contains("page main_scene/index_page", session.Screen);
-            Assert.DoesNotContain("page main_scene/testngui_page", session.Screen);
+            TurnPage(session, leaves: "testngui_page", opens: "index_page",
+                press: () => session.Tap("testngui_page/ReturnButton"));
         }
     }
 
@@ -45,13 +68,12 @@
     {
         using (var session = new PlayerSession(page: "index_page"))
         {
-            TapGui(session, "jump to testNet_page");
+            TapGuiToPage(session, "jump to testNet_page", leaves: "index_page", opens: "testNet_page");
 
-            TapGui(session, "to asset bundle test");
+            TapGuiToPage(session, "to asset bundle test", leaves: "testNet_page", opens: "testAssetBundle_page");
 
             // The query must match exactly, quest, step and party ids included.
             Assert.Contains(session.Player.Server.Requests, r => r.Path == "/battle/get_battle_data" && r.Query == "quest_id=10001&quest_step_id=1&party_data_id=141");
-            Assert.Contains("page main_scene/testAssetBundle_page", session.Screen);
             // The battle-test button belongs to the net sample, so its absence shows that page was
             // left.
             Assert.DoesNotContain("gui button: to battle test", session.Screen);
@@ -63,7 +85,7 @@
     {
         using (var session = new PlayerSession(page: "index_page"))
         {
-            TapGui(session, "jump to testNet_page");
+            TapGuiToPage(session, "jump to testNet_page", leaves: "index_page", opens: "testNet_page");
             TapGui(session, "to battle test");
             var units = Object.FindObjectsOfType<BattleUnitBase>();
             // Units are split by parameter type: Player is the party and every other unit counts
@@ -97,9 +119,7 @@
         {
             using (var session = new PlayerSession(page: page))
             {
-                TapGui(session, "back to home");
-                Assert.Contains("page main_scene/home_page", session.Screen);
-                Assert.DoesNotContain("page main_scene/" + page, session.Screen);
+                TapGuiToPage(session, "back to home", leaves: page, opens: "home_page");
             }
         }
     }
